Outside iOS, the two buttons in the action popup get their widths from the screen only once, when the popup is built. If the display turns while the popup is open, the buttons keep the old widths. A popup opened in landscape becomes wider than the portrait screen, and one opened in portrait keeps narrow buttons in landscape. The button row should follow the screen for as long as the popup is in use, with each button a third of the current width. Closed popups must not be kept in memory by this. iOS and the constructor's parameters stay as they are.

The constructor reads DeviceDisplay.MainDisplayInfo once, divides the pixel width by the density, takes a third of the result and puts that number into both column definitions of the button grid. Nothing holds on to the columns afterwards: they are created inline in the ColumnDefinitions initializer, and width and viewWidth are locals. Once the constructor returns, the widths are plain absolute numbers describing the screen as it was then.

The iOS branch does not have this problem. There both columns are GridLength.Star and the row uses FillAndExpand, so the split is worked out again at every layout pass. Everywhere else the row is centered and its columns are absolute, so a layout pass after a rotation just places the same widths in a different amount of room. The cause is therefore the one-time calculation on the non-iOS path, not the grid.

Take a 1080 by 2400 pixel display at density 3. Opened in landscape, the width is 800 units and each column gets about 266.7. With the column spacing of 10 the row is about 543.3 wide, and the parent stack's horizontal padding of 30 on each side brings the popup to about 603.3. Turn the device to portrait and only 360 units are available, yet the columns still ask for about 266.7 each. Under the new code the display change brings them to 120 each, so the row is 250 and the popup needs 310, which fits.

The opposite direction is less harmful but still wrong. Opened in portrait, the columns are 120 each, and after a turn to landscape they stay at 120 although a third of the screen is now about 266.7. The buttons remain usable, but the same popup looks different depending on which way the device was held when it opened. With the widths recalculated, both orders of events end at the same layout.

The tempting shortcut is to use star columns on every platform. That would lose the present look outside iOS, where the row is centered and each button is exactly a third of the screen. A star column inside a centered row takes its size from the space the row is offered or from its content, not from the display. I want to keep the rule as it is and only apply it again when its input changes, so a popup that never sees a rotation gets the same numbers as today.

Another option is to recalculate when the template itself is given a new size. That is not dependable here. In the portrait to landscape case a centered popup can come out at the same 310 units it had before, in which case no size change happens and the columns stay narrow. The value I depend on is the display's width, so the display's own change notification, MainDisplayInfoChanged, is the right trigger, and it carries the new DisplayInfo with it.

That event is static, which is the main risk in this approach. A direct subscription from the template would let the event hold the template, and through it the popup's content and both commands, for as long as the app runs. Unsubscribing when Parent becomes null handles the case where the template is taken out of its container. A popup host can probably also drop a whole page while the template stays attached inside it, though, and then the template's own Parent never becomes null.

So the subscription belongs to a small nested listener that holds the template only through a WeakReference. The event can keep the listener alive, but not the popup. If the template has been collected by the time the display next changes, the listener unsubscribes itself. What can remain until then is one tiny object per popup dropped that way, which I accept. The explicit stop on detaching is still worth having, because it ends the subscription at once wherever the container does clear the parent.

OnParentSet is the natural place to start listening, since a template that was built but never shown then never subscribes. It also needs to apply the widths itself, because the display may turn between construction and attachment, or while the template is detached, when nothing is listening. The constructor still applies them as well, so an instance that has no parent yet carries the same widths as it does now. Moving straight from one parent to another must not subscribe twice, so a listener is created only when there is none.

iOS needs nothing from any of this. The columns start as GridLength.Star, and both the width calculation and the parent hook return early on that platform, so no absolute width is written and no subscription is made. The comment beside the grid calls the non-iOS columns fixed, and the file header says that everything is assembled once in the constructor. Both need rewording, because the elements are still built once but the widths no longer are. The worked example of 1080 pixels at density 3 moves along with the arithmetic it explains.

Callers should notice nothing beyond the corrected widths. The constructor signature is untouched, and the grid is still a two-column grid inside the same stack. The existing tests look for the template in the element tree and for an IconableButton inside it by its text, and neither lookup depends on how the columns get their size. The file also needs the System namespace for WeakReference.

A test should pin the widths on a non-iOS platform after a display change in each direction: 120 to about 266.7, and back again. It should also turn the display after construction but before attaching, and check that the widths are right once a parent is set. A further case should detach the template, change the display, and see the columns keep their last values until it is attached again. On iOS both columns should still be star after the same change. Whether the test setup can raise the display event still has to be checked.

@@ -1,17 +1,27 @@
 /*
  * Builds a centered popup body that stacks, top to bottom, an optional 60x60 SVG icon, an optional
- * bold title, the message text and a row of two buttons. Everything is assembled once in the
- * constructor and assigned to Content. The caller supplies the command that runs when each button
+ * bold title, the message text and a row of two buttons. The elements are assembled once in the
+ * constructor and assigned to Content. Outside iOS the button widths are recalculated when the
+ * display changes, for example on rotation. The caller supplies the command that runs when each button
  * is tapped, and isReverseButtonColor swaps which button is filled and which is outlined.
  */
 namespace Ixrolia.CustomControls.Popup.InformationPopupTemplates
 {
+    using System;
     using System.Windows.Input;
     using Xamarin.Essentials;
     using Xamarin.Forms;
 
     public class InformationActionPopupTemplate : ContentView
     {
+        // The columns of the button row. They keep the star width on iOS, and elsewhere
+        // ApplyColumnWidths gives them a share of the screen width.
+        private readonly ColumnDefinition leftColumn = new ColumnDefinition { Width = GridLength.Star };
+        private readonly ColumnDefinition rightColumn = new ColumnDefinition { Width = GridLength.Star };
+
+        // Set only while the template has a parent, and never on iOS.
+        private DisplayListener displayListener;
+
         public InformationActionPopupTemplate(string message, string leftButtonText, string rightButtonText, string svgName, ICommand leftButtonClickCommand, ICommand rightButtonClickCommand, string title = null, bool isReverseButtonColor = false)
         {
             var parentStack = new StackLayout
@@ -22,22 +32,18 @@
                 Padding = new Thickness(30, 25),
             };
 
-            // Screen width in device-independent units is the pixel width divided by density. A
-            // 1080-pixel display at density 3 gives 360, so each non-iOS column below gets 360 / 3
-            // = 120.
-            double width = DeviceDisplay.MainDisplayInfo.Width / DeviceDisplay.MainDisplayInfo.Density;
-            double viewWidth = width / 3;
+            ApplyColumnWidths(DeviceDisplay.MainDisplayInfo);
 
             // On iOS the two star columns split the row equally across the full width. Elsewhere
-            // the row is centered and each column is fixed at a third of the screen width.
+            // the row is centered and each column follows a third of the current screen width.
             var buttonStack = new Grid
             {
                 HorizontalOptions = Device.RuntimePlatform == Device.iOS ? LayoutOptions.FillAndExpand : LayoutOptions.Center,
                 ColumnSpacing = 10,
                 ColumnDefinitions = new ColumnDefinitionCollection
                 {
-                    new ColumnDefinition { Width = Device.RuntimePlatform == Device.iOS ? GridLength.Star : viewWidth },
-                    new ColumnDefinition { Width = Device.RuntimePlatform == Device.iOS ? GridLength.Star : viewWidth }
+                    leftColumn,
+                    rightColumn
                 }
             };
             // Holds the right-hand text and command and goes into column 1. By default it is white
@@ -113,5 +119,75 @@
             parentStack.Children.Add(buttonStack);
             Content = parentStack;
         }
+
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+
+            if (Device.RuntimePlatform == Device.iOS)
+            {
+                return;
+            }
+
+            if (Parent == null)
+            {
+                displayListener?.Stop();
+                displayListener = null;
+                return;
+            }
+
+            // The display may have changed while nothing was listening.
+            ApplyColumnWidths(DeviceDisplay.MainDisplayInfo);
+
+            if (displayListener == null)
+            {
+                displayListener = new DisplayListener(this);
+            }
+        }
+
+        private void ApplyColumnWidths(DisplayInfo displayInfo)
+        {
+            if (Device.RuntimePlatform == Device.iOS)
+            {
+                return;
+            }
+
+            // Screen width in device-independent units is the pixel width divided by density. A
+            // 1080-pixel display at density 3 gives 360, so each column gets 360 / 3 = 120.
+            double viewWidth = displayInfo.Width / displayInfo.Density / 3;
+
+            leftColumn.Width = viewWidth;
+            rightColumn.Width = viewWidth;
+        }
+
+        // MainDisplayInfoChanged is static and would keep every subscriber alive. The listener holds
+        // the template weakly, so a popup dropped without losing its parent can still be collected.
+        private sealed class DisplayListener
+        {
+            private readonly WeakReference<InformationActionPopupTemplate> target;
+
+            public DisplayListener(InformationActionPopupTemplate template)
+            {
+                target = new WeakReference<InformationActionPopupTemplate>(template);
+                DeviceDisplay.MainDisplayInfoChanged += OnMainDisplayInfoChanged;
+            }
+
+            public void Stop()
+            {
+                DeviceDisplay.MainDisplayInfoChanged -= OnMainDisplayInfoChanged;
+            }
+
+            private void OnMainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
+            {
+                if (target.TryGetTarget(out var template))
+                {
+                    template.ApplyColumnWidths(e.DisplayInfo);
+                }
+                else
+                {
+                    Stop();
+                }
+            }
+        }
     }
 }
